The pause menu's shared confirm dialog acts even when nothing asked it to. If the confirm button fires before the reset or main-menu button has opened the dialog, or after the player cancelled, the stored action still reads as "reset game". The game then silently restarts. An unexpected action value falls through to the main-menu path. Confirming should only carry out an action that was actually requested and not yet confirmed or cancelled. Anything else should be reported as an error rather than quietly resetting or leaving the game, so wiring mistakes are easy to spot.

Today `m_confirmType` is the only state behind the confirm dialog. The two pause-menu buttons activate `HUD_CONFIRM_DIALOG` and then write their action into it. `onConfirmButtonClick` closes both overlays and branches. `RESET_GAME` restores the time scale, stores the loading context and loads `Global.SCENE_LOADING` additively. Every other value goes to `SceneEngine_Play.getInstance().onLButtonClicked()`. The field's own doc comment admits the weak spot: it stays `RESET_GAME` (0) if the dialog is confirmed before either pause-menu button has opened it.

So a confirm click is never checked against what is pending. There are two cases. In the first, the dialog is confirmed with no request at all, perhaps because it is active in the scene from the start or another button is wired to `onConfirmButtonClick`. The field is still 0, and the handler reloads the play scene through the loading screen. In the second, the player opens the dialog with "main menu", cancels, and the dialog later gets confirmed by some other route. The stale `GO_BACK_TO_MAIN_MENU` is acted on, because `onCancelButtonClick` only hides the dialog. Neither case leaves any trace in the log.

I want to track whether a confirmation is actually pending. That needs a separate `m_confirmPending` flag. I could add a "none" member to `ConfirmType`, but the enum is public. The default of the field is 0, which is already `RESET_GAME`, so a sentinel would mean renumbering values that other code may rely on. A plain bool keeps the enum exactly as it is.

Both pause-menu buttons repeat the same two steps, so I route them through one private helper. It records the type, marks it pending and then shows the dialog. With the type written before the dialog appears, nothing that reacts to activation can see the previous value. The public handler names stay the same, because the NGUI buttons reach them by name, much as the logo tween's `onFinished` is bound to `onAlphaTweenComplete_Logo` by string.

In `onConfirmButtonClick` the confirm dialog still closes first in every case. If nothing is pending, the handler logs an error through `Debug.LogError` and returns without touching the pause menu. Closing the pause menu there would be wrong, because the time scale is only restored on the reset path, and a hidden pause menu with a frozen game is worse than the current state. When something is pending, the flag is cleared before acting, so a second confirm click does nothing. Each known branch now hides the pause menu itself. The reset branch keeps its previous order: pause menu, time scale, loading context, loading scene. The main-menu value gets an explicit `else if` instead of being the catch-all. A value outside the enum, for example one produced by an integer cast, now logs an error naming the value and leaves the pause menu open instead of leaving the game.

`onCancelButtonClick` clears the flag, so a cancelled request cannot be confirmed later. The doc comments on the field and on `onConfirmButtonClick` need rewording, since "both overlays close first" and the silent default reset stop being true.

Two examples. Under the present lines, a confirm click with no prior pause-menu click reads `m_confirmType == RESET_GAME`, sets `Time.timeScale` to 1 and loads `Global.SCENE_LOADING`. Under the new lines, the same click hides the confirm dialog and logs "no confirm action is pending", and nothing else changes. Now take pause, then "main menu", then cancel, then a confirm. Today that calls `onLButtonClicked()`. With the change it logs the same error and does nothing, because cancel cleared the pending flag. The normal flows give the same results as before. A reset confirmed from the pause menu still reloads through the loading scene. A main-menu confirmation still calls `onLButtonClicked()`.

A test should pin down four things. Confirm without an opener neither loads a scene nor hides the pause menu. Open, cancel and confirm has no effect. Each opener followed by confirm triggers exactly its own action once. A second confirm after a successful one is ignored with an error.

@@ -17,10 +17,16 @@
     }
 
     /// <summary>
-    /// Stays RESET_GAME (0) if the dialog is confirmed before either pause-menu button has opened
-    /// it.
+    /// Stays RESET_GAME (0) until a pause-menu button opens the dialog. It is only acted on while
+    /// m_confirmPending is set.
     /// </summary>
     private ConfirmType m_confirmType;
+
+    /// <summary>
+    /// True from the moment a pause-menu button opens the confirm dialog until the dialog is
+    /// confirmed or cancelled.
+    /// </summary>
+    private bool m_confirmPending;
 
     private static HUDListener s_singleton;
 
@@ -101,8 +107,7 @@
 
     public void onPauseMenuMainMenuButtonClick()
     {
-        ResidentPrefabs.getInstance().HUD_CONFIRM_DIALOG.SetActive(true);
-        m_confirmType = ConfirmType.GO_BACK_TO_MAIN_MENU;
+        openConfirmDialog(ConfirmType.GO_BACK_TO_MAIN_MENU);
     }
 
     public void onPauseMenuResumeGameButtonClick()
@@ -114,8 +119,15 @@
 
     public void onPauseMenuResetGameButtonClick()
     {
+        openConfirmDialog(ConfirmType.RESET_GAME);
+    }
+
+    private void openConfirmDialog(ConfirmType type)
+    {
+        // Record the action before the dialog shows, so a confirm never sees a stale value.
+        m_confirmType = type;
+        m_confirmPending = true;
         ResidentPrefabs.getInstance().HUD_CONFIRM_DIALOG.SetActive(true);
-        m_confirmType = ConfirmType.RESET_GAME;
     }
 
     public void onLevelSelectWatchVideo()
@@ -171,29 +183,43 @@
     }
 
     /// <summary>
-    /// Both overlays close first. A reset restores the time scale because the dialog is reached
-    /// from the pause menu, then stores the play engine and scene as the loading context and loads
-    /// the loading scene additively. Going back to the main menu reuses the left-button handler.
+    /// The confirm dialog always closes. Without a pending action the click is reported and
+    /// ignored. Otherwise the pause menu closes too. A reset restores the time scale because the
+    /// dialog is reached from the pause menu, then stores the play engine and scene as the loading
+    /// context and loads the loading scene additively. Going back to the main menu reuses the
+    /// left-button handler. An unknown action is reported and leaves the pause menu open.
     /// </summary>
     public void onConfirmButtonClick()
     {
         ResidentPrefabs.getInstance().HUD_CONFIRM_DIALOG.SetActive(false);
-        ResidentPrefabs.getInstance().HUD_PAUSE_MENU.SetActive(false);
+        if (!m_confirmPending)
+        {
+            Debug.LogError("HUDListener.onConfirmButtonClick: no confirm action is pending, ignoring the click.");
+            return;
+        }
+        m_confirmPending = false;
         if (m_confirmType == ConfirmType.RESET_GAME)
         {
             // Reloads the metronome scene through the loading screen.
+            ResidentPrefabs.getInstance().HUD_PAUSE_MENU.SetActive(false);
             Time.timeScale = 1.0f;
             Global.getInstance().setLoadingContext(SceneEngine_Play.getInstance(), Global.SCENE_PLAY);
             Application.LoadLevelAdditive(Global.SCENE_LOADING);
         }
+        else if (m_confirmType == ConfirmType.GO_BACK_TO_MAIN_MENU)
+        {
+            ResidentPrefabs.getInstance().HUD_PAUSE_MENU.SetActive(false);
+            SceneEngine_Play.getInstance().onLButtonClicked();
+        }
         else
         {
-            SceneEngine_Play.getInstance().onLButtonClicked();
+            Debug.LogError("HUDListener.onConfirmButtonClick: unknown confirm type " + m_confirmType + ", the pause menu stays open.");
         }
     }
 
     public void onCancelButtonClick()
     {
+        m_confirmPending = false;
         ResidentPrefabs.getInstance().HUD_CONFIRM_DIALOG.SetActive(false);
     }
 
